FeetToString picks the unit before it rounds the number, so lengths just short of a boundary read wrongly. Decimal US output can say 5'12" where it should say 6'0", and metric output can say 1000 mm where a full metre reads 1.0 m. Lengths that round up to a whole foot or metre should be written as one, because these texts label dimensions. All other lengths must read as they do now.

In the decimal US branch, wholeFeet is cut from the raw value and remainder holds the leftover inches, which are only rounded when they are formatted with "0.###". Once remainder reaches about 11.9995 the format prints 12, but by then the foot count is fixed. The metric code has the same flaw: it tests m < 1 on the unrounded metres, then formats the millimetres with "000.", so anything from about 999.5 mm upwards prints as 1000 mm.

Take 5.99999 ft with fractionOutput false. wholeFeet is 5 and remainder is about 11.99988, so the present result is 5'12"; with the carry it becomes 6'0". For 0.99999 ft the present result is 12", and it should be 1'0", which means the carry has to happen before the wholeFeet == 0 test. On the metric side, 3.2795 ft is about 0.99959 m. Today that gives 1000 mm; it should fall through to the metre format, where "0.0##" rounds it to 1.0 m.

I decide the carry from the formatted text instead of from a numeric limit such as 11.9995 or 999.5. Rounding the number first with Math.Round and then formatting it would be another way, but the two roundings can disagree on values a hair off a midpoint, and that could shift the last digit of lengths that are fine today. Asking whether the text is "12" or "1000" ties the decision to exactly what would be printed. Neither text contains a decimal separator, so the comparison does not depend on the culture either.

The metric lines stand twice, once for each value of fractionOutput, and both copies have the flaw. I would sooner have one private helper that both branches call than repeat the correction, since the two outputs are meant to be identical and could otherwise drift apart. It keeps the same conversion, the same M_MM call and the same format strings, so a length whose millimetres print as 999 or less still gets the same text, and one of a metre or more still goes straight to the metre format. The public signature stays as it is. Most callers ask for US units with fractions, and that output is not involved; the drawing helper that passes its own units value probably reaches the metric path.

Tests should pin both sides of each boundary. For decimal US output: 5.5 ft stays 5'6", 5.99999 ft gives 6'0", and 0.99999 ft gives 1'0". For metric output, 3.2795 ft should give 1.0 m with fractionOutput both true and false, while a length around 999.4 mm should still print as 999 mm. A short length, say 50 mm, is worth including to confirm that the zero padding survives as 050 mm.

@@ -211,13 +211,7 @@
                 }
                 else
                 {
-                    // Values under 1 m go through M_MM and print zero-padded to three digits with
-                    // no decimals, followed by " mm". Larger values print with one to three
-                    // decimals and " m".
-                    var m = feet.Convert(Length.FT, Length.M);
-                    if (m < 1)
-                        return m.M_MM().ToString("000.") + " mm";
-                    else return m.ToString("0.0##") + " m";
+                    return FeetToMetricString(feet);
                 }
             }
             else
@@ -228,22 +222,46 @@
                     var wholeFeet = (int)feet;
                     var remainder = (feet - wholeFeet) * 12;
                     // This branch has no fractions: inches keep up to three decimals and no dash
-                    // is written, so 5.5 ft gives 5'6".
+                    // is written, so 5.5 ft gives 5'6". Inches that print as 12 carry into the
+                    // next foot, so 5.99999 ft gives 6'0" and not 5'12".
+                    var inchText = remainder.ToString("0.###");
+                    if (inchText == "12")
+                    {
+                        wholeFeet++;
+                        inchText = "0";
+                    }
+
                     if (wholeFeet == 0)
-                        return remainder.ToString("0.###") + "\"";
+                        return inchText + "\"";
                     else
-                        return string.Format("{0}'{1}", wholeFeet, remainder.ToString("0.###") + "\"");
+                        return string.Format("{0}'{1}", wholeFeet, inchText + "\"");
 
                 }
                 else
                 {
-                    var m = feet.Convert(Length.FT, Length.M);
-                    if (m < 1)
-                        return m.M_MM().ToString("000.") + " mm";
-                    else return m.ToString("0.0##") + " m";
-                }
-            }
-        }
+                    return FeetToMetricString(feet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values under 1 m go through M_MM and print zero-padded to three digits with no decimals,
+        /// followed by " mm". Larger values print with one to three decimals and " m", and so do
+        /// values that would print as 1000 mm, so 0.9996 m gives 1.0 m.
+        /// </summary>
+        private static string FeetToMetricString(double feet)
+        {
+            var m = feet.Convert(Length.FT, Length.M);
+            if (m < 1)
+            {
+                var mm = m.M_MM().ToString("000.");
+                if (mm != "1000")
+                    return mm + " mm";
+            }
+
+            return m.ToString("0.0##") + " m";
+        }
+
         /// <summary>
         /// Labels run A…Z, then AA…AZ, BA…, ZZ, AAA, in the same order as spreadsheet column names.
         /// </summary>
